When the database list loads after connecting, whether an application starts out ticked under Include can depend on the order of the unit's settings rows. An application with an installed automated service can come up ticked just because its own row is read first. An application set up twice, on the connected server and on another one, is ticked or not depending on which row comes first. An installed service or any settings row on another server should always leave the application unticked, so nobody switches it by accident. The suggested database and current server should stay as they are.

The tick for each application comes from one flag, `automated_services_installed`, and the loop over `appSettings` sets it for two separate reasons. One is that a settings row of the application names a non-empty server other than the connected one. The other is that `svcManager.IsInstalled` is true. Both are meant to hold the row back, as the "don't switch!" comment says. The trouble is where they sit: the loop breaks at the first row of the application that matches the connected server, so anything after that row is never considered.

For the service check this gives an odd result. It is at the bottom of the loop body and runs for every settings row, including rows of other applications, until the break. If the application's own row is first and is on the connected server, the break comes before the check has run at all. If any other row precedes it, the check has already run and the flag is set. The service answer belongs to the application, not to a settings row, yet it depends on how many rows happen to be read first.

Take a connected server "sql01" and two settings rows, A on "SQL01" and B on "SQL01", both with an installed service and a database name. Today A matches on the first row, breaks, and is ticked. For B, row A is not its row, so the check runs and sets the flag; then row B matches and breaks, and B is unticked. Swap the two rows and the ticks swap too. With the check done before the loop, `automated_services_installed` is true for both, and both are unticked in either order.

The same break hides the other reason when an application has more than one settings row. Suppose it has "SQL01" with database "Main" and then "OTHER" with database "Old". Today the first row ends the loop, the flag stays false and the application is ticked. In the opposite order "OTHER" sets the flag first, and the application is unticked with the same name, "Main". Under the new lines both orders give name "Main", server "SQL01" and no tick. Unticked is the right side to land on, because saving a ticked application probably rewrites all its settings rows, including the one on the other server.

I could go the other way and say that a match on the connected server always wins and skips the service check, which the remark beside the break hints at. That would start ticking every later application that is held back today, and it goes against the warning not to switch. Saving probably also replaces the login and password, so a matching server name alone does not make the change harmless. Always asking about the service changes the result only where the check was skipped by accident.

So the service question moves ahead of the loop and is asked once per application, and the other-server case gets its own variable, `configured_elsewhere`. The loop no longer breaks, which means I have to protect what the break was protecting: the first row on the connected server must still supply `dbName` and `dbServer`. `found_on_server` does that, since once it is set later rows can only raise `configured_elsewhere`. While it is unset, `dbServer` follows the latest row of the application, as it does now. A row with an empty server still does not count as being elsewhere.

There are two side effects to accept. The service manager is now also created for an application whose first row matches, so if creating it can throw, a unit with a single settings row would newly meet that. The loop already creates it unguarded in the other cases, so I leave that alone. Rows after a match are also read now, and `DatabaseServer` is lowercased there without a null check, just as it is for rows before a match. The unit setup control only constructs the form with the settings manager and the current row, and none of this affects that.

A test should pin the tick for an installed service with the application's row first and last, both on the connected server, and expect it unticked each time. It should do the same for the pair "SQL01" and "OTHER" in both orders, also checking the name "Main" and the current server "SQL01". A plain application on the connected server with no service and a non-empty name must still come up ticked, and one with an empty name must stay unticked.

@@ -244,7 +244,9 @@
 
 		/// <summary>
 		/// Runs on the worker thread; its only argument is the connection built in
-		/// dbApp_ConnectedStatusChanged.
+		/// dbApp_ConnectedStatusChanged. An application starts unticked when it has an installed
+		/// service, a settings row on another server or no database name, whatever the order of
+		/// the settings rows.
 		/// </summary>
 		private void LoadDatabases_DoWork(object sender, DoWorkEventArgs e) {
 			object[] args = (System.Object[])e.Argument;
@@ -273,7 +275,14 @@
 			dtDatabases.Columns.Add("currentServer", typeof(string));
 
 			foreach (ApplicationType ApplicationType in applicationTypes) {
-				var automated_services_installed = false;
+				//Check for an installed automated service - don't switch!
+				// Asked once per application, before its settings rows are read, so the answer
+				// does not depend on where those rows stand.
+				var svcManager = new Telsavel.Objects.NORDEVEXServiceManager(Telsavel.Objects.Tools.NORDEVEXServiceType.Undefined, ApplicationType);
+				var automated_services_installed = svcManager.IsInstalled;
+				// Set when any settings row of this application names another server.
+				var configured_elsewhere = false;
+				var found_on_server = false;
 				var provider = LorreviaProviderFactory.GetProvider(DatabaseType.Microsoft_SQL, ApplicationType);
 				var dbName = string.Empty;
 				var dbServer = string.Empty;
@@ -281,33 +290,26 @@
 				//find database used by application, if any
 				foreach (var row in appSettings) {
 					// Example: configured server "SQL01" and connected server "sql01" compare
-					// equal, so the configured name is kept. "OTHER" instead sets the flag and
-					// leaves dbServer as "OTHER".
+					// equal, so the configured name is kept. "OTHER" instead sets
+					// configured_elsewhere, and stays in dbServer only if no row matches.
 					if (ApplicationType == row.ApplicationId.ToType<ApplicationType>()) {
-						dbServer = row.DatabaseServer;
-						if (row.DatabaseServer.ToLower() == database_connect_info.ServerName.ToLower()) {
-							dbName = row.DatabaseName;
-							break; //break the foreach right here - nothing more to do, no options to check!
+						var same_server = row.DatabaseServer.ToLower() == database_connect_info.ServerName.ToLower();
+
+						//see if the application is set up on another server
+						if (!same_server && !string.IsNullOrEmpty(row.DatabaseServer)) {
+							configured_elsewhere = true;
 						}
-						else {
-						//see if any automated service is installed and running
-						if (!string.IsNullOrEmpty(row.DatabaseServer)) {
-							automated_services_installed = true;
+
+						// The first row on the connected server supplies the name and server; the
+						// rows after it are still read for the check above.
+						if (!found_on_server) {
+							dbServer = row.DatabaseServer;
+							if (same_server) {
+								dbName = row.DatabaseName;
+								found_on_server = true;
 							}
 						}
 					}
-
-					//Check for AWS - don't switch!
-					var svcManager = new Telsavel.Objects.NORDEVEXServiceManager(Telsavel.Objects.Tools.NORDEVEXServiceType.Undefined, ApplicationType);
-					// An application whose service manager reports installed is also flagged,
-					// which leaves its row unticked.
-					if (svcManager.IsInstalled) {
-						// This check sits inside the settings-row loop, so it runs once per row
-						// reached before a same-server match; if the first row matches, it is
-						// never run.
-						automated_services_installed = true;
-					}
-
 				}
 				//for this app, find databases on this server to use.
 				try {
@@ -347,7 +349,7 @@
 				databaseRow["selected"] = true;
 				// Example: a suggested name with a configured server elsewhere or an installed
 				// service gives an unticked row; an empty name always unticks.
-				if ((dbName == string.Empty) | automated_services_installed) {
+				if ((dbName == string.Empty) | configured_elsewhere | automated_services_installed) {
 					databaseRow["selected"] = false;
 				}
 				dtDatabases.Rows.Add(databaseRow);
